The sector service can say which sector lies under a world position, but not which sectors surround it. Anyone who needs the neighbours has to shift the position by one sector and look up again, and at the left or right edge of the grid that quietly yields a sector from another row. We want to ask for the sectors around a position, one cell out by default and further on request, diagonals included and the sector under the position left out. Nothing beyond an edge may appear. The existing lookups must keep their present results.

The position lookup turns a world position into a column and a row relative to the root sector, flattens the pair as row times column count plus column, and works with that single number from there on. That is enough to answer which sector is here. It gives no answer to which sectors are next to here, and the service offers nothing else for that question.

The obvious workaround is to shift the position by one sector width or height and ask again. It fails at the sides of the grid, because the comment beside the index says the check is on the flattened index only. Take a root at (0, 0), sectors of 100 by 100 and a grid of 4 columns and 3 rows. Position (350, -50) is column 3, row 0, so index 3. Shifting one sector to the right gives (450, -50), which is column 4, row 0, so index 4. That index is valid, but it belongs to column 0 of row 1, at the far side of the grid. The caller receives a real sector that is no neighbour, with no sign that anything went wrong.

So the neighbour question has to be answered where the column and the row are still separate values. I add GetSectorsAroundPosition, which works out the centre column and row, walks a square block around them, and limits rows to 0 through numberOfRows - 1 and columns to 0 through numberOfColumns - 1 independently. Only then does it flatten each pair. For (350, -50) at range 1 the block shrinks to rows 0 and 1 and columns 2 and 3, and with the centre left out the result is the cells at indices 2, 6 and 7. Index 4 cannot appear.

An interior position shows the full case. With the same grid, (250, -150) is column 2, row 1, index 6 in the single lookup, both now and afterwards. The new lookup covers rows 0 to 2 and columns 1 to 3 and returns the cells at 1, 2, 3, 5, 7, 9, 10 and 11, in that order. I keep the order row by row because it matches the row-major layout and gives callers and tests something predictable.

I considered adding the column check to the existing position lookup instead, so that shifting a position would become safe. That would change what (450, -50) returns today, from the cell at index 4 to null, and something may rely on it. It would also still leave every caller to write its own loop over eight shifted positions. The single lookup therefore keeps its wrapping at the sides, and the new one simply does not inherit it.

The conversion from position to cell must not exist twice, since the two lookups would then be able to disagree about where a position lies. I move the column and row formulas into two small private helpers, with the note on Math.Floor and the negated Y, and the flattening into a third. GetSectorForPosition calls all three with the same inputs it uses now, so its numbers are the same. TryGetSectorAtSectorGrid uses the same flattening on its row and column, so it takes the shared helper as well; it still hands the index straight to ElementAt, and its behaviour does not move.

Fetching each neighbour with ElementAt would walk the set from its start for every cell, since a HashSet has no indexer. The new method copies the cells into a list once and indexes into that. The list comes from the same enumeration, so index 6 means the same cell as it does for ElementAt. I also skip an index at or past the list's count, because nothing in these lines guarantees that the set holds exactly rows times columns entries.

The edge inputs fall out of the limits. A range of 0 covers only the centre, which is left out, so the list is empty, and a negative range never enters the loops. A position just outside the grid still gets the sectors it borders: (450, -50) yields the cells at 3 and 7. A position far outside gets an empty list, and so does a missing root sector, which spares callers a separate null case before they iterate.

The new lookup is an additional public method, so existing calls compile as they are. The service is probably consumed through an interface; if so, the method has to be declared there before those consumers can reach it, and that still has to be checked. The summary at the top of the file describes the lookups, so it gets a sentence about this one.

Tests should pin down the interior case with its eight cells in order, the right edge at (350, -50) with exactly 2, 6 and 7, and a corner with three neighbours. One test at range 2 should show that the block grows and still stops at every side. For the existing position lookup I would assert index 6 for (250, -150) and index 4 for (450, -50), so that sharing the helpers demonstrably leaves its results alone.

@@ -2,7 +2,8 @@
  * Maps a world position or a grid cell to a sector entity stored in the root sector's grid, and
  * computes how many days clearing a sector takes. Both lookups flatten a (row, column) pair into a
  * row-major index, take the element at that position in the grid set's enumeration order with
- * ElementAt, and resolve the entity through its id. The day calculation picks one multiplier from
+ * ElementAt, and resolve the entity through its id. A third lookup collects the sectors around a
+ * position and stops at the edges of the grid. The day calculation picks one multiplier from
  * the sector's multiplier list, using the village's multiplier stat as a threshold, scales the
  * sector's base days by it and then subtracts a bonus.
  */
@@ -28,15 +29,10 @@
             int numberOfColumns = rootSector.sectorGrid.columns;
             int numberOfRows = rootSector.sectorGrid.rows;
 
-            // Math.Floor keeps negative offsets on the negative side, so -0.5 becomes -1 and not
-            // 0. The row uses the negated Y, so rows count down from the root. Example with the
-            // root at (0, 0) and 100×100 sectors: X 250 gives column 2, and Y -150 gives (150)/100
-            // = 1.5, which is row 1.
-            int columIndex = (int)Math.Floor(((double)position.X + (double)rootSector.transform.value.Position.X) / (double)sectorWidth);
-            int rowIndex = (int)Math.Floor((-(double)position.Y + (double)rootSector.transform.value.Position.Y) / (double)sectorHeight);
+            int columIndex = GetColumnForPosition(rootSector, position, sectorWidth);
+            int rowIndex = GetRowForPosition(rootSector, position, sectorHeight);
 
-            // The flat index multiplies the row by the column count, giving row-major order.
-            int sectorGridArrayIndex = (rowIndex * numberOfColumns) + columIndex;
+            int sectorGridArrayIndex = GetSectorGridArrayIndex(rowIndex, columIndex, numberOfColumns);
 
             // The check is on the flattened index only, and an index outside the set returns null
             // instead of letting ElementAt throw.
@@ -50,6 +46,44 @@
         }
 
         /// <summary>
+        /// Returns the sectors at most range cells away from the cell under the position, row by
+        /// row and diagonals included. The cell under the position itself is left out.
+        /// </summary>
+        public List<CoreEntity> GetSectorsAroundPosition(CoreContext context, Vector2 position, double sectorWidth, double sectorHeight, int range = 1)
+        {
+            List<CoreEntity> sectors = new List<CoreEntity>();
+            CoreEntity rootSector = context.rootSectorEntity;
+
+            if (rootSector == null)
+                return sectors;
+
+            // ElementAt walks the set from its start on every call, so the cells are copied once.
+            List<SectorCell> cells = rootSector.sectorGrid.grid.ToList();
+
+            int numberOfColumns = rootSector.sectorGrid.columns;
+            int numberOfRows = rootSector.sectorGrid.rows;
+            int centreColumn = GetColumnForPosition(rootSector, position, sectorWidth);
+            int centreRow = GetRowForPosition(rootSector, position, sectorHeight);
+
+            // Rows and columns are limited separately, because a column past the edge would
+            // otherwise flatten to a cell of a neighbouring row.
+            for (int row = Math.Max(0, centreRow - range); row <= Math.Min(numberOfRows - 1, centreRow + range); row++)
+            {
+                for (int column = Math.Max(0, centreColumn - range); column <= Math.Min(numberOfColumns - 1, centreColumn + range); column++)
+                {
+                    int index = GetSectorGridArrayIndex(row, column, numberOfColumns);
+
+                    if ((row == centreRow && column == centreColumn) || index >= cells.Count)
+                        continue;
+
+                    sectors.Add(context.GetEntityWithId(cells[index].id));
+                }
+            }
+
+            return sectors;
+        }
+
+        /// <summary>
         /// The index is not range checked here, so the caller must pass a row and column inside the
         /// grid or ElementAt throws.
         /// </summary>
@@ -60,7 +94,7 @@
             int numberOfRows = rootSectorEntity.sectorGrid.rows;
             int numberOfColumns = rootSectorEntity.sectorGrid.columns;
 
-            int sectorGridArrayIndex = (row * numberOfColumns) + column;
+            int sectorGridArrayIndex = GetSectorGridArrayIndex(row, column, numberOfColumns);
 
             SectorCell cell = sectorGrid.ElementAt(sectorGridArrayIndex);
 
@@ -112,5 +146,25 @@
 
             return daysRequiredToClear;
         }
+
+        // Math.Floor keeps negative offsets on the negative side, so -0.5 becomes -1 and not 0.
+        // Example with the root at (0, 0) and 100×100 sectors: X 250 gives column 2.
+        private static int GetColumnForPosition(CoreEntity rootSector, Vector2 position, double sectorWidth)
+        {
+            return (int)Math.Floor(((double)position.X + (double)rootSector.transform.value.Position.X) / sectorWidth);
+        }
+
+        // The row uses the negated Y, so rows count down from the root. With the same example, Y
+        // -150 gives (150)/100 = 1.5, which is row 1.
+        private static int GetRowForPosition(CoreEntity rootSector, Vector2 position, double sectorHeight)
+        {
+            return (int)Math.Floor((-(double)position.Y + (double)rootSector.transform.value.Position.Y) / sectorHeight);
+        }
+
+        // The flat index multiplies the row by the column count, giving row-major order.
+        private static int GetSectorGridArrayIndex(int row, int column, int numberOfColumns)
+        {
+            return (row * numberOfColumns) + column;
+        }
     }
 }
